When DataController.CurrentLevel holds a value the generator has no prefabs for (anything below 0 or above 5), Start builds nothing. cur_obstacles_pool then keeps whatever array was serialized on the component. Those pools were never initialised by this component, yet the field and obstacle code read from it as if it were ready.

After Start, cur_obstacles_pool should only ever hold pools built in that Start. An unrecognised level, or a build that stops partway, should leave it empty instead of stale. Levels 0–5 must behave exactly as they do now.

Start switches on DataController.CurrentLevel. For each known level it allocates a fresh ObjectPool array sized to that level's prefab array and fills it with new pools, each Init'ed either with an explicit count or with Init's default. Only after the loop finishes does it point cur_obstacles_pool at the new array. Cases 0 and 1 share level 1's prefabs, and cases 2 to 5 each have their own. The switch has no default branch. The header comment says so plainly: a level outside 0–5 builds nothing and leaves cur_obstacles_pool at its serialized value.

That documented behaviour is the weak spot. cur_obstacles_pool is a serialized public field, so whatever the inspector or scene data holds for it survives into play mode untouched. Those ObjectPool instances were never passed through Init in this Start, because the only place this component initialises pools is inside the level cases. Readers of the field don't check for that. Obstacle placement pulls from cur_obstacles_pool[obstacle_id - 1] and from index 6 or 7. The stampede code pulls from indices 7 to 9. Both assume every entry is a live, initialised pool. With an unexpected level they either get an uninitialised pool, whose GetObject probably returns nothing useful, or a null array. The failure shows up far from the real cause, which is that the level number matched none of the cases.

The same staleness appears in a quieter case. The assignment to cur_obstacles_pool is the last statement of each case, after the build loop. If anything inside the loop throws, for example an Init call on a bad prefab entry, Start aborts before the assignment. The field then again holds the serialized array rather than anything this Start produced. The doc comment on Start already tells readers that they depend on Start having run because the pool arrays are replaced there. That promise only holds for the happy path.

What I want is a simple invariant. Once Start has begun, cur_obstacles_pool never refers to the serialized array again. It either holds the pools for the current level, fully built, or it holds an empty array. An empty array is honest. A reader that indexes into it fails right at the read with an index error, instead of silently getting an object pool nobody set up.

The least intrusive way to get that is to reset cur_obstacles_pool to a new, zero-length ObjectPool array as the first thing Start does, before the switch. Every existing case still ends by assigning its freshly built array, so levels 0 through 5 end up exactly where they do today. A level that matches no case falls out of the switch with the empty array in place. A case that throws mid-loop leaves the empty array too, because its own assignment never runs. I'll also add an explicit default branch that only breaks, with a comment saying that other levels keep the empty array set above. It changes no behaviour, but it makes the intent visible to whoever next edits the switch, so nobody assumes unknown levels were simply forgotten.

I considered mapping unknown levels onto a real level instead, clamping below 0 to level 1 and above 5 to level 5, the way 0 is already treated as 1. The code doesn't suggest which level an out-of-range number should mean. Level 5 also has no explicit counts, and its prefab array is empty as set up at startup, so clamping to it would still produce an empty pool array while pretending to have chosen a level. Picking a level arbitrarily hides a wrong level number rather than exposing it. Setting an empty array keeps "builds nothing" as the documented behaviour for unknown levels and only fixes what the field holds afterwards.

I also considered leaving the serialized value and fixing the readers to check it. The readers live elsewhere and index the array directly. More importantly, the field's meaning is owned here: this component decides what cur_obstacles_pool holds, so this component should make sure it never holds something it didn't build.

Some examples. With CurrentLevel equal to 2 today, Start builds a pool array as long as LVL02_obstacles. Index 3 gets three instances, indices 4, 7, 8 and 9 get two each, the rest get the default, and cur_obstacles_pool ends up pointing at that array. After the change the field briefly holds an empty array, then the level 2 case assigns the same built array. The end state is identical. With CurrentLevel equal to 6 today, no case matches, and cur_obstacles_pool is whatever was serialized, possibly a non-empty array of pools never initialised by this Start. After the change it is a zero-length array. The first read at index 6 or 7 raises an index error at that line instead of handing out an object from an unprepared pool.

The per-level fields LVL01_obstacles_pool through LVL05_obstacles_pool keep their current behaviour. Only the current level's field is replaced, and the others stay at their serialized values. Nothing reads them through cur_obstacles_pool once the reset is in place, and changing them isn't part of this fix. The level 5 case stays as it is. When its prefab array is empty, the loop doesn't run and cur_obstacles_pool becomes a zero-length array, so in that setup level 5 and an unknown level look the same to readers. That is already true today for level 5 itself.

Two comments need mending. The header must stop saying that an out-of-range level leaves cur_obstacles_pool at its serialized value, and say instead that the field ends up as an empty array. The summary on Start should mention that the field is emptied before the switch, so a reader knows that a stale array can't survive Start even when no case builds anything or a build aborts.

A test should pin down three things. For each level from 0 to 5, after Start, cur_obstacles_pool has the same length as that level's prefab array and is the same reference as the matching LVL0x_obstacles_pool field, with level 0 matching level 1. For a level such as -1 or 6, with a non-empty cur_obstacles_pool set on the component beforehand, Start leaves the field as a non-null array of length zero, not the pre-set one. And when a level's prefab array is empty, the field is empty rather than the pre-set array.

Callers that pass a valid level today see no difference in what they read. The only observable change is for out-of-range levels or aborted builds. There cur_obstacles_pool now holds an empty array instead of the serialized one, so a bad level number surfaces as an index error at the first read rather than as misbehaving pools later on.

@@ -2,7 +2,8 @@
  * Builds one ObjectPool per obstacle prefab when the component starts, for the current level only,
  * and exposes that level's array through cur_obstacles_pool. DataController.CurrentLevel picks the
  * prefab array, with level 0 handled as level 1. A level outside 0–5 builds nothing and leaves
- * cur_obstacles_pool at its serialized value. Some prefab indices get an explicit pool count and
+ * cur_obstacles_pool as an empty array, never at its serialized value, so nothing reads pools this
+ * component did not initialise. Some prefab indices get an explicit pool count and
  * the rest use Init's default, so reordering a level's prefabs in the inspector changes which
  * prefab gets the larger pool.
  */
@@ -34,9 +35,12 @@
 
 	/// <summary>
 	/// Any reader of cur_obstacles_pool depends on this having run, because the pool arrays are
-	/// replaced here.
+	/// replaced here. cur_obstacles_pool is emptied before anything is built, so an unknown level or a
+	/// build that stops partway leaves it empty rather than holding the serialized pools.
 	/// </summary>
 	void Start() {
+
+		cur_obstacles_pool = new ObjectPool[0];
 
 		switch(DataController.CurrentLevel)
 		{
@@ -111,6 +115,10 @@
 			}
 			cur_obstacles_pool = LVL05_obstacles_pool;
 			break;
+
+		default:
+			// Any other level builds nothing and keeps the empty array set above.
+			break;
 		}
 	}
 }
